Logging off, or starting the retry service again, while a retry pass is working through failed call record uploads does not stop that pass: it carries on with the remaining rows. It should stop before the next row, so uploads do not continue after log off or overlap a newer loop.

RetryFailedUploads looks at cancellation once, at the top of the pass. After that the foreach walks ids that are already in memory, and apart from a failed post or an exception, the only thing that interrupts it between rows is PauseProcessing, which belongs to the cleanup. A cancel that arrives while a row is being handled therefore goes unnoticed until the pass ends by itself. With ids 1, 2 and 3 and a cancel during row 1, rows 2 and 3 are still fetched and handled today as long as no post fails. With a check at the start of each iteration, the pass returns before row 2.

Re-reading the field inside the loop would not be enough. The service is registered as a single instance, so the same object probably lives through a log off and a later start, and the field then holds a fresh source. An old pass asking that field would see false for IsCancellationRequested and go on beside the new loop, perhaps sending the same rows twice. The present comment claims that an older loop stops once a new one starts, but a fresh, uncancelled source gives it no such signal. I keep the source in a local for the whole pass: in the same example the local still reports true after the field is replaced, and row 2 is left alone. The comment has to be corrected too.

Between rows I return true instead of throwing. The existing comment says the throw must sit outside the try to reach RepeatUntilCancelled, so one raised among the rows probably would not get there. Returning true is what the pause already does: the loop waits one normal interval, and its next cancellation check should then end it.

An upload already running still finishes, and untouched rows stay in the table for a later pass. A very narrow window remains if the field is replaced just before the pass reads it. A test should cancel during the first of several rows and expect no second post, once with the source left in place and once with Initialize called again.

@@ -219,10 +219,12 @@
         /// </summary>
         private bool RetryFailedUploads()
         {
-            // Thrown outside the try so it reaches RepeatUntilCancelled and ends the loop. The
-            // field holds the latest source, so an older loop also stops when a new one has been
-            // started.
-            if (_databaseQueueManager.IsDisposed || _cancellationTokenSource.IsCancellationRequested)
+            // Kept for the whole pass. Initialize replaces the field, and a pass that is still
+            // running must go on watching the source it started under, not the newer one.
+            var cancellation = _cancellationTokenSource;
+
+            // Thrown outside the try so it reaches RepeatUntilCancelled and ends the loop.
+            if (_databaseQueueManager.IsDisposed || cancellation.IsCancellationRequested)
             {
                 throw new OperationCanceledException();
             }
@@ -248,6 +250,13 @@
                 // deleted in the meantime, which is the null case below.
                 foreach (var id in ids)
                 {
+                    // A cancel during the previous row leaves the remaining rows for a later loop.
+                    // RepeatUntilCancelled ends this one at its next cancellation check.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+
                     // Returns true so the loop waits one normal interval while
                     // CleanupUploadRetries works.
                     if (PauseProcessing)
